An address may know only part of the node behind it, yet it can only answer yes or no to whether it has a subject. When the answer is no, callers cannot tell whether the name, the key or both are absent, and nothing similar covers the certificate. Converting such an address to a Subject complains about the first absent part only.

Let callers ask an address which identity parts they need are absent, and make the failed conversion's message list every one. The exception type, its parameter name and HasSubject's result must stay as they are.

HasSubject is a single boolean over two independent facts: NetworkName is not null, and PublicKey is not null. A false answer therefore covers three situations: no name, no key, or neither. A caller that wants to react differently, for instance by waiting for a key when the name is already known, has to repeat the null checks itself. The certificate has no place in that answer at all, although some code in the program goes straight through an address's Certificate to its Subject, so its absence matters just as much there.

The conversion to Subject has the same weakness in a sharper form. It tests the name first and throws, then tests the key and throws. An address with neither part is reported as lacking only NetworkName. Whoever fixes that then runs into the second exception for PublicKey. The two checks also pass nothing but the parameter name, so the text never says that the trouble is a subject that cannot be built.

There is a smaller problem in the same place. NetworkName and PublicKey are properties supplied by derived classes, and the conversion reads each of them once for the check and again for the Subject constructor. If an implementation fills or clears its identity while running, which is probably possible for managed address entries, the value that passed the check need not be the value handed over. Reading each into a local once removes that gap between check and use.

For the query I want a small flags enum, NodeParts, with NetworkName, PublicKey and Certificate, and a method GetMissingParts that takes the parts the caller needs and returns those that are null. Taking the required parts as an argument matters: the getters may have to look something up, so someone who only cares about the name should not trigger a certificate lookup. Three more booleans in the style of HasSubject would also work, but every caller would then combine them by hand, and an error text could not be built from them as easily.

I considered adding a combined member for name plus key. A flags enum formats an exact match under its own member name, so the message would then print that combined name rather than the two parts, which defeats the purpose. Leaving it out makes the default formatting give exactly the list I want. The enum is nested in NetworkAddress because it means nothing without it, and that also keeps a new general name out of the namespace.

Take an address whose NetworkName and PublicKey are both null. Today HasSubject is false and the conversion throws ArgumentNullException with the parameter name NetworkName and the framework's stock text. Afterwards HasSubject is still false and the parameter name is still NetworkName, but the message says that the address cannot be used as a subject, missing: NetworkName, PublicKey. With the name "node7" and a null key, the parameter name is PublicKey as before, and the message lists PublicKey alone.

For the query, take "node7" with a key but a null certificate. Asking for PublicKey and Certificate together returns Certificate, asking for NetworkName and PublicKey returns None, and asking for None returns None without reading any property. Under the present lines the only answer available for this address is HasSubject being true, which says nothing about the certificate that is absent.

I leave the expression behind HasSubject alone and only explain it better. It stops at a null name without touching the key, and routing it through the new method would make it read both every time. The failing conversion does now read the key even when the name is null, because it cannot list both parts otherwise; that only affects a call that was going to throw anyway. In the conversion I derive the missing parts from the two locals rather than calling GetMissingParts, since a second read could disagree with the first and yield a message that names nothing.

Tests need a small derived class with settable parts. They should pin the parameter name and the listed parts for a missing name, a missing key and both missing, and check that a complete address still converts. A null address must still throw with the parameter name address. For the query, I would cover each part alone, a combination, and a counter on the getters proving that parts nobody asked about are not read. The exception documentation also says Name where the parameter name is NetworkName, so it should be corrected along with the new message.

@@ -24,7 +24,8 @@
         public abstract byte[] BAddress { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has subject.
+        /// Gets a value indicating whether this instance has subject, that is both network name
+        /// and public key. Use <see cref="GetMissingParts"/> to learn which of them is absent.
         /// </summary>
         public bool HasSubject => NetworkName != null && PublicKey != null;
 
@@ -36,9 +37,9 @@
         /// <exception cref="ArgumentNullException">
         /// address
         /// or
-        /// Name
+        /// NetworkName
         /// or
-        /// PublicKey
+        /// PublicKey; the message lists every missing part
         /// </exception>
         public static implicit operator Subject(NetworkAddress address)
         {
@@ -46,17 +47,41 @@
             // beforehand whether it will throw.
             if (address == null) throw new ArgumentNullException(nameof(address));
 
-            if (address.NetworkName == null) throw new ArgumentNullException(nameof(address.NetworkName));
-            if (address.PublicKey == null) throw new ArgumentNullException(nameof(address.PublicKey));
+            // Read each part once, so that the checked values are the ones handed over.
+            string name = address.NetworkName;
+            CubeNetPublicKeyInfo publicKey = address.PublicKey;
+
+            if (name == null || publicKey == null)
+            {
+                NodeParts missing = (name == null ? NodeParts.NetworkName : NodeParts.None)
+                    | (publicKey == null ? NodeParts.PublicKey : NodeParts.None);
+
+                throw new ArgumentNullException(
+                    name == null ? nameof(address.NetworkName) : nameof(address.PublicKey),
+                    "The address cannot be used as a subject, missing: " + missing + ".");
+            }
 
             // Address and Subject share only name and key; certificate and binary form are not
             // carried over.
-            return new Subject(address.NetworkName, address.PublicKey);
+            return new Subject(name, publicKey);
         }
 
         #endregion
 
         #region Node
+
+        /// <summary>
+        /// Names the parts of a node's identity that an address may or may not carry.
+        /// </summary>
+        [Flags]
+        public enum NodeParts
+        {
+            // No member for name and key together: error messages rely on the parts being listed.
+            None = 0,
+            NetworkName = 1,
+            PublicKey = 2,
+            Certificate = 4
+        }
 
         /// <summary>
         /// Gets the name of the network.
@@ -73,6 +98,22 @@
         /// </summary>
         public abstract CubeNetPublicKeyInfo PublicKey { get; }
 
+        /// <summary>
+        /// Determines which of the required identity parts this address does not carry.
+        /// </summary>
+        /// <param name="required">The parts the caller needs; other parts are not read.</param>
+        /// <returns>The missing parts, or <see cref="NodeParts.None"/> if all are present.</returns>
+        public NodeParts GetMissingParts(NodeParts required)
+        {
+            NodeParts missing = NodeParts.None;
+
+            if ((required & NodeParts.NetworkName) != 0 && NetworkName == null) missing |= NodeParts.NetworkName;
+            if ((required & NodeParts.PublicKey) != 0 && PublicKey == null) missing |= NodeParts.PublicKey;
+            if ((required & NodeParts.Certificate) != 0 && Certificate == null) missing |= NodeParts.Certificate;
+
+            return missing;
+        }
+
 
         #endregion
     }
